The player's configuration calls (muting, auto-reconnect on/off and wait time, the two event enable flags, XML encoding) throw an invalid-state exception whenever they run before the hosted ActiveX instance exists. That forces code that builds and configures the control in one place, such as a form constructor, to wait for the handle and repeat the settings. A control that is re-created also loses whatever was set earlier. Before the instance exists, these settings should be accepted and kept, and they should take effect once the player is initialised. Calls that do real work should still fail as they do today.

Today every public method of the wrapper starts the same way: if ocx is null it throws AxHost.InvalidActiveXStateException with its own name and MethodInvoke, and otherwise it forwards to the COM interface. ocx is only set by AttachInterfaces, which AxHost runs once the hosted object has been created. Any call made earlier, for example right after the constructor and before the control has a handle, therefore fails. For Connect, LiveStart or PlaybackStart that is right, because there is nothing to connect with and no meaningful result to return. For the void setters that only configure the player it is needlessly strict. These are SetMuting, SetAutoReconnectStatus, SetAutoReconnectWaitTime, SetOnConnectionAttemptCompletedEventStatus, SetOnConnectionLostEventStatus and SetXmlEncoding.

What I want is for each of those setters to remember the last value it was given. When ocx is null the setter simply returns after storing the value. When ocx is set it still forwards exactly as now. The stored values are then sent to the control again at a point where it can use them. The wrapper already has a natural point for that. Callers call Init before anything else, as the example program does before wiring the event and calling Connect. I'll send the stored settings from Init, right after this.ocx.Init(). Doing it in AttachInterfaces would be the other obvious place, since the code itself says that is where ocx appears. But the control's own Init could well reset its state, so settings pushed before it would probably be wiped. Tying the replay to Init keeps the order the control expects.

I'll keep each setting in its own field: bool? for the four flags, long? for the wait time, and a string with a separate bool for the XML encoding. That last pair exists because null is a legal string to pass to SetXmlEncoding, so null cannot double as "never set". Nullable fields mean only settings the caller actually touched are replayed. The control's own defaults stay in charge of everything else, which matters because I do not know what those defaults are.

The setters record the value unconditionally, not only when ocx is null. That way, if the ActiveX instance is torn down and re-created, a later Init restores everything the caller last asked for, not just what was set before the very first creation. The cost is that a value set after creation but before Init goes to the control twice, once immediately and once from Init. Sending the same setting twice should be harmless for plain setters like these.

The replay lives in a private ApplyStoredSettings method that talks to ocx directly instead of going through the public virtual setters. Going through the setters would re-store values needlessly, and a derived class such as the TestPlayer in the tests could see its overrides fire from inside Init, which would be surprising. The replay order is XML encoding first, so any later XML exchange uses it, then the two event enable flags, then the wait time before the auto-reconnect switch, and muting last. That order is a judgement call, and the control probably does not depend on it.

I am deliberately leaving SetVolume out even though it is a setter. It returns a bool from the control, and before the instance exists there is no honest value to return. Inventing true or false would mislead callers, so it keeps throwing like the other methods that report a result. IsConnected, IsCurrentAudioRenderValid and everything connection- or playback-related also keep their current behaviour.

Here is a concrete case. On a freshly constructed control that has not been created yet, SetAutoReconnectWaitTime(5000L) currently throws InvalidActiveXStateException naming "SetAutoReconnectWaitTime". Afterwards it stores 5000 and returns. Once the control exists and the caller runs Init, the wrapper calls ocx.Init() and then ocx.SetAutoReconnectWaitTime(5000). Only the settings that were touched are replayed, so if nothing else had been set that is the only extra call.

A second case is the ordinary one after creation. SetMuting(true) forwards to ocx.SetMuting(true) exactly as today and also remembers true. If Init runs later, for instance after Reset or a re-created instance, it sends SetMuting(true) again. Nothing changes for a caller who configures only after creation and calls Init first, except that Init now makes more than one COM call when settings have been stored. In the example program Init comes before SetAutoReconnectStatus(true) and SetAutoReconnectWaitTime(5000L), so its Init replays nothing. Both calls then forward exactly as before.

There are edge cases to consider. If one of the replayed COM calls throws inside Init, the exception propagates to the caller of Init, just as an exception from ocx.Init() does today, and the remaining settings are not sent. I prefer that to swallowing it, because the wrapper swallows errors only around sink and interface attachment. Init still throws when ocx is null, so a stored value can never be replayed against a missing instance. If AttachInterfaces fails its cast, ocx stays null, the setters keep storing, and every real call still throws. That is the same failure mode as today.

Several comments become false and must be mended. The doc on ocx claims every call before the instance exists throws. The doc on Init says it makes one call and that every method below throws when ocx is null. SetAutoReconnectWaitTime's doc only talks about bounds and should mention that the value is stored. The class header is general enough to stay.

Callers that relied on these six setters throwing before creation will notice the difference. That is exactly the behaviour being asked for. It still needs to be checked whether the existing tests assert the exception for any of them; if they do, those cases should move to the methods that still throw.

For tests, I want to pin down four things. A setter called while ocx is null no longer throws. Init on a test double replays exactly the touched settings, in the stated order, after the control's Init. Untouched settings produce no calls. SetVolume and Connect still throw InvalidActiveXStateException before creation. A case with SetXmlEncoding(null) should confirm that null is stored and replayed, not ignored.

@@ -20,8 +20,9 @@
         
         /// <summary>
         /// Stays null until AttachInterfaces casts the hosted object successfully. Every forwarding
-        /// method tests it before use, so calls made before the ActiveX instance exists throw
-        /// instead of reaching COM.
+        /// method tests it before use. Most of them throw when it is null instead of reaching COM;
+        /// the void setters that only configure the control store their value instead, and Init
+        /// sends the stored values once the ActiveX instance exists.
         /// </summary>
         private IAudioPlayerActiveXImpl ocx;
         
@@ -37,6 +38,25 @@
         /// CreateSink failed, it remains null.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// Latest values passed to the configuration setters. Each stays null until its setter is
+        /// called, so only settings the caller touched are sent again by Init. The XML encoding
+        /// uses a separate flag because null is a value the caller may pass.
+        /// </summary>
+        private bool? storedMuting;
+        
+        private bool? storedAutoReconnectStatus;
+        
+        private long? storedAutoReconnectWaitTime;
+        
+        private bool? storedConnectionAttemptCompletedEventStatus;
+        
+        private bool? storedConnectionLostEventStatus;
+        
+        private string storedXmlEncoding;
+        
+        private bool xmlEncodingStored;
         
         /// <summary>
         ///Initializes a new instance of the <see cref="T:AxAudioPlayerActiveXImpl" /> class.
@@ -59,15 +79,17 @@
         public event System.EventHandler OnConnectionLost;
         
         /// <summary>
-        /// Like every method below, this throws AxHost.InvalidActiveXStateException, with its own
-        /// name and MethodInvoke, when ocx is null. Otherwise it makes one call on the COM
-        /// interface and returns that call's result unchanged.
+        /// Like every method below except the void configuration setters, this throws
+        /// AxHost.InvalidActiveXStateException, with its own name and MethodInvoke, when ocx is
+        /// null. The other methods then make one call on the COM interface and return that call's
+        /// result unchanged. Init calls the control's Init and then sends every stored setting.
         /// </summary>
         public virtual void Init() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Init", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Init();
+            this.ApplyStoredSettings();
         }
         
         public virtual void Reset() {
@@ -188,8 +210,9 @@
         /// Returns nothing, so callers get no success flag from the control.
         /// </summary>
         public virtual void SetMuting(bool bMutingOn) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetMuting", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            this.storedMuting = bMutingOn;
+            if ((this.ocx == null)) {
+                return;
             }
             this.ocx.SetMuting(bMutingOn);
         }
@@ -206,22 +229,25 @@
         }
         
         public virtual void SetAutoReconnectStatus(bool bAutoReconnectOn) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetAutoReconnectStatus", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            this.storedAutoReconnectStatus = bAutoReconnectOn;
+            if ((this.ocx == null)) {
+                return;
             }
             this.ocx.SetAutoReconnectStatus(bAutoReconnectOn);
         }
         
         public virtual void SetOnConnectionAttemptCompletedEventStatus(bool bEnableEvent) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetOnConnectionAttemptCompletedEventStatus", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            this.storedConnectionAttemptCompletedEventStatus = bEnableEvent;
+            if ((this.ocx == null)) {
+                return;
             }
             this.ocx.SetOnConnectionAttemptCompletedEventStatus(bEnableEvent);
         }
         
         public virtual void SetOnConnectionLostEventStatus(bool bEnableEvent) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetOnConnectionLostEventStatus", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            this.storedConnectionLostEventStatus = bEnableEvent;
+            if ((this.ocx == null)) {
+                return;
             }
             this.ocx.SetOnConnectionLostEventStatus(bEnableEvent);
         }
@@ -234,18 +260,22 @@
         }
         
         public virtual void SetXmlEncoding(string bstrXmlEncoding) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetXmlEncoding", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            this.storedXmlEncoding = bstrXmlEncoding;
+            this.xmlEncodingStored = true;
+            if ((this.ocx == null)) {
+                return;
             }
             this.ocx.SetXmlEncoding(bstrXmlEncoding);
         }
         
         /// <summary>
         /// The wait time is passed as a 64-bit value with no lower or upper bound applied here.
+        /// Before the ActiveX instance exists it is only stored, and Init sends it later.
         /// </summary>
         public virtual void SetAutoReconnectWaitTime(long llWaitTimeMS) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetAutoReconnectWaitTime", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            this.storedAutoReconnectWaitTime = llWaitTimeMS;
+            if ((this.ocx == null)) {
+                return;
             }
             this.ocx.SetAutoReconnectWaitTime(llWaitTimeMS);
         }
@@ -310,6 +340,33 @@
         internal void RaiseOnOnConnectionLost(object sender, System.EventArgs e) {
             if ((this.OnConnectionLost != null)) {
                 this.OnConnectionLost(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Sends every stored setting straight to ocx, bypassing the virtual setters. Init calls
+        /// this after the control's own Init. The XML encoding goes first and the wait time before
+        /// the auto-reconnect switch. An exception from the control stops the remaining settings
+        /// and reaches the caller of Init.
+        /// </summary>
+        private void ApplyStoredSettings() {
+            if (this.xmlEncodingStored) {
+                this.ocx.SetXmlEncoding(this.storedXmlEncoding);
+            }
+            if (this.storedConnectionAttemptCompletedEventStatus.HasValue) {
+                this.ocx.SetOnConnectionAttemptCompletedEventStatus(this.storedConnectionAttemptCompletedEventStatus.Value);
+            }
+            if (this.storedConnectionLostEventStatus.HasValue) {
+                this.ocx.SetOnConnectionLostEventStatus(this.storedConnectionLostEventStatus.Value);
+            }
+            if (this.storedAutoReconnectWaitTime.HasValue) {
+                this.ocx.SetAutoReconnectWaitTime(this.storedAutoReconnectWaitTime.Value);
+            }
+            if (this.storedAutoReconnectStatus.HasValue) {
+                this.ocx.SetAutoReconnectStatus(this.storedAutoReconnectStatus.Value);
+            }
+            if (this.storedMuting.HasValue) {
+                this.ocx.SetMuting(this.storedMuting.Value);
             }
         }
     }
